Cancel doesn't cancel anything in the settings dialogs. The buttons and the close box only hide the dialog. Whatever the user typed or ticked stays in the controls, and the form stays marked as changed. The next time the dialog opens it shows those abandoned values, and a later Apply sends them to the device.

Cancel and closing the window by hand should discard every change that was not applied. The tagged controls should go back to what they showed when the dialog opened, or when it was last applied or loaded from the device. Whatever they are bound to should go back too, and the form should no longer count as changed. Apply and the device loading should keep working as today.

PropertyForm is made once and reused. Cancel_Button_Click only calls Hide(). OnFormClosing turns a UserClosing close into Hide() as well. Neither touches the controls or the IsDirty flag. The handler that Prepare hooks to every control tagged "Update" only sets IsDirty to true. Only ApplyForm and, probably, CommandStation after a load ever set it back to false. So if a NumericUpDown reads 5 and the user moves it to 7, the handler sets IsDirty. If the user then presses Cancel, the dialog hides still holding 7 with IsDirty true. When it is opened again it shows 7. If the user presses Apply at any later point, even after touching nothing, ApplyForm sees IsDirty and SaveToDR5000 sends 7 to the device. That is the opposite of what the Cancel button promises.

The cause is that the form has no record of what the controls held before the user started editing. So the fix has three parts. Keep a record of the baseline values for the controls Prepare already finds. Put them back on Cancel and on a user close. Clear the flag afterwards. Prepare already visits every tagged control in the whole tree, including those in groups and tab pages. I let it also add each NumericUpDown, CheckBox or ComboBox it hooks to a list of tracked controls. Controls with other types are not hooked today, so they are not tracked either. That keeps the set of controls Cancel restores the same as the set whose changes mark the form dirty.

The baseline has to be taken at the right moments. One is when the dialog becomes visible. Form raises Load before VisibleChanged, so by then Prepare has run and the list is full. An override of OnVisibleChanged that saves the values when Visible is true covers every opening, the first included. The other moment is whenever the form stops being dirty. ApplyForm clears IsDirty after a successful save. CommandStation probably clears it after calling LoadFromDR5000. In both cases what the controls show is now what the device holds, so it is the right thing to return to. Today IsDirty is an auto-property. I turn it into a property with a backing field whose setter saves the baseline when false is assigned. Callers keep the same name and type, and Module_Props's override of ApplyForm still reaches it through base.ApplyForm. Before the first Load the tracked list is empty, so an early clear is a no-op.

I considered taking the baseline only inside ApplyForm and on show, and leaving IsDirty alone. But LoadFromDR5000 is virtual, and CommandStation calls it directly on each dialog. If the device is read while a dialog is open, a baseline taken only on show would be stale. Cancel would then wind the controls back past the device's current values. Tying the baseline to clearing the flag follows the rule the form already uses: clean means it matches the device. It also needs no change in CommandStation.

The values are stored per control in a Dictionary keyed on the control itself, and kept as object. A NumericUpDown keeps its decimal Value. A CheckBox keeps its CheckState rather than Checked, so a three-state box comes back exactly. A ComboBox keeps its SelectedIndex. The reading and writing sit in two small static helpers that branch on the control type in the same `c is X` then cast style Prepare uses. This needs System.Collections.Generic, which the file does not import yet.

Writing the values back would fire ValueChanged, CheckedChanged or SelectedIndexChanged, and the shared handler would mark the form dirty again at the very moment we want it clean. A reverting flag stops that. The handler only sets IsDirty when the flag is false, and the restore sets it inside try/finally so an exception cannot leave it stuck. After the loop the restore assigns IsDirty = false. Through the new setter that also saves the restored values as the baseline, which is harmless because they equal it.

The controls are data-bound through CommandStationBindingSource, which is why Prepare forces their binding context and handle. Restoring a control's property does not necessarily restore the bound CommandStation property. With the default OnValidation mode, the user's edit was already pushed when focus left the control, for instance when they clicked Cancel. A programmatic assignment does not validate again. So for each restored control I call WriteValue on its bindings, which pushes the control's value into the data source. I only do this for bindings on the property being restored. For a NumericUpDown that is Value; for a CheckBox, Checked or CheckState; for a ComboBox, SelectedIndex, SelectedValue, SelectedItem or Text. Bindings in DataSourceUpdateMode.Never are skipped. Pushing every binding would also push things like Enabled, possibly into read-only source properties, which is not what Cancel means.

Restoring has a few edge cases. A subclass may change a NumericUpDown's Minimum or Maximum while the dialog is open, and assigning an out-of-range Value throws, so the restored value is clamped to the current range. A ComboBox's items may shrink, and an index past the end throws, so such an index becomes -1, which is allowed. Controls whose current value already equals the saved one are skipped entirely. That way untouched controls and their bindings are left alone.

OnFormClosing keeps its structure. base.OnFormClosing runs first, and only UserClosing is turned into a hide. Before that hide the form now restores the values, because closing the window by hand is the same choice as Cancel. Closes for other reasons, such as the application exiting, still go through untouched, and the comment says both things. The Escape key already reaches Cancel_Button_Click because the form's CancelButton is Cancel_Button, so it gets the same behaviour for free. Apply_Button_Click is unchanged. ApplyForm runs before Hide, so a failing send leaves the dialog open, dirty and with its baseline untouched.

Take the example again with the new code. The NumericUpDown shows 5 when the dialog opens, so 5 is saved. The user moves it to 7 and IsDirty becomes true. Cancel restores 5, the reverting flag keeps the handler quiet, and IsDirty ends false. When the dialog is opened again it shows 5, and an Apply with no further edits sends nothing. A second example: a CheckBox starts Unchecked, the user ticks it and presses Apply. SaveToDR5000 sends it, ApplyForm clears IsDirty, and the setter saves Checked as the baseline. If the dialog is reopened, the box unticked and the window closed by the close box, the box returns to Checked and stays clean.

Besides the one in OnFormClosing, three comments change along with this. The class summary now says that Cancel and closing put back what was not applied. Prepare's summary mentions that hooked controls are remembered for Cancel. The handler's comment now names Cancel as a third place that clears the flag. The ApplyForm comment about clearing the flag even when nothing was sent stays true and is left as it is.

A test should show the dialog and change a tagged NumericUpDown, CheckBox and ComboBox. It should then press Cancel and check three things: the controls and the bound CommandStation properties are back at their opening values, IsDirty is false, and a following ApplyForm does not call SaveToDR5000. It should also check that after a successful Apply, Cancel keeps the applied values. Finally it should check that clearing IsDirty from outside, as a device load does, moves the point Cancel returns to.

@@ -6,6 +6,7 @@
  * goes through ApplyForm, which sends a form to the device only when it is dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// The base of the settings dialogs. Made once and reused: closing, Apply and Cancel hide it.
 	/// A change of a control tagged "Update" marks it dirty, and Apply then sends its settings
-	/// to the device.
+	/// to the device. Cancel and closing it by hand put back what was not applied.
 	/// </summary>
 	public class PropertyForm 
 		: Form
@@ -30,12 +31,35 @@
 		protected Button        Cancel_Button;
 		protected ToolTip       TheTooltip;
 
+		// The controls tagged "Update" that Prepare hooks, and the values they held when the
+		// dialog was last shown, applied or loaded. Cancel puts these values back.
+		readonly List<Control>               trackedControls = new List<Control>();
+		readonly Dictionary<Control, object> savedValues     = new Dictionary<Control, object>();
+
+		bool isDirty;
+		bool reverting;
+
 		public PropertyForm()
 		{
 			InitializeComponent();
 		}
 
-		public bool IsDirty { get; set; }
+		/// <summary>
+		/// True once a control tagged "Update" has changed since the last Apply, load or Cancel.
+		/// Clearing it takes the current values of those controls as the ones Cancel returns to,
+		/// so a dialog that was just applied or loaded from the device keeps what it shows.
+		/// </summary>
+		public bool IsDirty
+		{
+			get { return isDirty; }
+			set
+			{
+				isDirty = value;
+
+				if (!value)
+					SaveValues();
+			}
+		}
 
 		public virtual void SaveToDR5000()
 		{
@@ -61,16 +85,30 @@
 			Prepare(Controls);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// What the dialog shows when it opens is what Cancel returns to.
+			if (Visible)
+				SaveValues();
+		}
+
 		/// <summary>
 		/// Bound controls get the form's binding context and their handles now: Mono binds the
 		/// controls of a tab page that isn't shown only so. Then a change of a control tagged
-		/// "Update" marks the form dirty.
+		/// "Update" marks the form dirty, and the control is remembered so that Cancel can
+		/// return it to its saved value.
 		/// </summary>
 		void Prepare(Control.ControlCollection controls)
 		{
-			// One handler serves every hooked control; it only sets the flag, and ApplyForm and
-			// CommandStation clear it.
-			EventHandler changed = (sender, e) => IsDirty = true;
+			// One handler serves every hooked control; it only sets the flag, and ApplyForm,
+			// CommandStation and Cancel clear it. A value that Cancel puts back is no change.
+			EventHandler changed = (sender, e) =>
+			{
+				if (!reverting)
+					IsDirty = true;
+			};
 
 			foreach (Control c in controls)
 			{
@@ -90,20 +128,114 @@
 						((CheckBox) c).CheckedChanged += changed;
 					else if (c is ComboBox)
 						((ComboBox) c).SelectedIndexChanged += changed;
+
+					if (c is NumericUpDown || c is CheckBox || c is ComboBox)
+						trackedControls.Add(c);
 				}
 
 				Prepare(c.Controls);
 			}
 		}
 
+		/// <summary>
+		/// Takes the current values of the tracked controls as the ones Cancel returns to.
+		/// </summary>
+		void SaveValues()
+		{
+			savedValues.Clear();
+
+			foreach (Control c in trackedControls)
+				savedValues[c] = ReadValue(c);
+		}
+
+		/// <summary>
+		/// Puts the saved values back into the tracked controls and into what they are bound to,
+		/// so changes that were never applied leave neither the dialog nor the data behind.
+		/// </summary>
+		void RevertChanges()
+		{
+			reverting = true;
+
+			try
+			{
+				foreach (Control c in trackedControls)
+				{
+					object saved;
+
+					if (!savedValues.TryGetValue(c, out saved) || object.Equals(saved, ReadValue(c)))
+						continue;
+
+					RestoreValue(c, saved);
+
+					// A binding that pushes on validation already holds the edited value; push
+					// the restored one, but only through bindings of the restored property.
+					foreach (Binding b in c.DataBindings)
+					{
+						if (b.DataSourceUpdateMode != DataSourceUpdateMode.Never && BindsValue(c, b))
+							b.WriteValue();
+					}
+				}
+			}
+			finally
+			{
+				reverting = false;
+			}
+
+			IsDirty = false;
+		}
+
+		static object ReadValue(Control c)
+		{
+			if (c is NumericUpDown)
+				return ((NumericUpDown) c).Value;
+			if (c is CheckBox)
+				return ((CheckBox) c).CheckState;
+
+			return ((ComboBox) c).SelectedIndex;
+		}
+
+		static void RestoreValue(Control c, object value)
+		{
+			if (c is NumericUpDown)
+			{
+				// The range may have changed since the value was saved.
+				NumericUpDown number = (NumericUpDown) c;
+				number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, (decimal) value));
+			}
+			else if (c is CheckBox)
+				((CheckBox) c).CheckState = (CheckState) value;
+			else
+			{
+				// The items may have changed since the index was saved.
+				ComboBox combo = (ComboBox) c;
+				int index = (int) value;
+				combo.SelectedIndex = index < combo.Items.Count ? index : -1;
+			}
+		}
+
+		static bool BindsValue(Control c, Binding b)
+		{
+			string name = b.PropertyName;
+
+			if (c is NumericUpDown)
+				return name == "Value";
+			if (c is CheckBox)
+				return name == "Checked" || name == "CheckState";
+
+			return name == "SelectedIndex" || name == "SelectedValue"
+				|| name == "SelectedItem" || name == "Text";
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
 
-			// Other reasons, such as the application exiting, let the close go through.
+			// Other reasons, such as the application exiting, let the close go through. Closing
+			// the dialog by hand is a Cancel: changes that were not applied are put back.
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
+				RevertChanges();
 				Hide();
 			}
 		}
@@ -117,6 +249,9 @@
 
 		void Cancel_Button_Click(object sender, EventArgs e)
 		{
+			// Changes that were not applied are dropped, so the dialog opens next time with the
+			// values it had before.
+			RevertChanges();
 			Hide();
 		}
 
